The Flickr authorization dialog can get stuck. Once a frob has been fetched, the dialog keeps it for as long as it is open. If the exchange fails because the frob was denied, expired or approved too late, "Open authorization page" reopens the same dead page, and Done can never succeed until the dialog is closed and started again.

Clicking Done before any page was opened also fetches a frob nobody could have approved, then reports a confusing service error.

Wanted:
- Done should ask the user to open the page first.
- After a failed exchange, opening the page again should start a fresh authorization.

The dialog drives a three-step exchange. It gets a frob, the member approves it in the browser, and the frob is exchanged for a token. The frob is cached in the `frob` field. The `AuthorizationUrl` getter fetches it lazily and builds the page address from it. `OnOpenPageClicked` starts the browser with that address. `CompleteAuthorization` calls `Auth_GetToken` with the cached frob. On failure it shows "The application is not authorized yet." with the error and returns false.

The first problem is in `CompleteAuthorization`. When `frob` is null it calls `Auth_GetFrob` itself and immediately exchanges the result. No page for that frob was ever shown, so nobody can have approved it. Done before Open therefore always costs two service calls and ends in a service error.

There is a small upside today. The freshly fetched frob stays cached, so a later Open shows its page. That is the only reason the sequence ever recovers. It is still wasteful and misleading, and it buys nothing that simply asking the user to open the page would not.

The second problem is more serious. Nothing ever clears `frob` once it is set. Suppose the member denies the request, lets it sit until the frob expires, or the service rejects it for any other reason. Every later click on "Open authorization page" still builds the address from the same frob, and every Done exchanges the same frob again. The dialog has no way to recover, and the user has to cancel and restart the whole account flow.

I could drop the frob whenever the exchange fails. That breaks the most common harmless case. A member who clicks Done a moment before approving the tab that is already open would find that tab useless, because Done would then exchange a different frob. So the frob stays after a failure, since it may still be approved and a second Done should work. A new `frobRejected` flag records the failure. The next click on "Open authorization page" sees the flag, discards the old frob and clears the flag. `AuthorizationUrl` then fetches a new frob as it already does when the field is null. Because the reset lives in the click handler and not in the getter, the getter keeps its documented "fetched when first needed" behaviour. Reading it twice still gives the same address.

For Done without a frob, `CompleteAuthorization` now shows "Open the authorization page first and allow the application there, then click Done." and returns false without touching the service. The failure message keeps its original text and error and adds a hint. The hint says to allow the application on the page and click Done again, or to open the page again for a new one if it no longer works. The summary comment of `CompleteAuthorization` is updated to describe both rules.

Two examples. In the first, the member clicks Done straight away. Today that fetches frob F1, the exchange throws, the message appears, and F1 is cached. With the change there is no service call and only the "open first" message. In the second, the member opens the page for F1 and the frob expires before approval. Done fails and marks F1 rejected. Today, Open shows F1's page again and every Done keeps failing. With the change, Open fetches F2 and shows its page, and after approval Done exchanges F2 and closes with OK.

Edge cases. If `Auth_GetFrob` throws during Open after a reset, `frob` stays null and the flag is already cleared. The exception is still caught and shown as before, and a later Done asks to open the page rather than exchanging nothing. A successful exchange sets `DialogResult` to OK as before, so the flag no longer matters.

Callers that read `AuthorizationUrl` before calling `CompleteAuthorization` behave as today: the frob exists, the exchange runs, and `AuthToken` holds the token and user. A test should cover four things:
- Calling `CompleteAuthorization` on a fresh form returns false and never asks the service for a frob.
- A failed exchange followed by an open request produces an address with a different frob.
- Two Done clicks without an open in between exchange the same frob.
- The existing address-then-complete sequence still succeeds.

@@ -19,6 +19,11 @@
 		private ZalbeTia.Button cancelButton;
 		private FlickrConnector connector;
 		private string frob;
+		/// <summary>
+		/// Set when exchanging the current frob failed; the next opening of the authorization
+		/// page then starts over with a new frob.
+		/// </summary>
+		private bool frobRejected;
 		private Auth authToken;
 
 		public AuthorizeApplicationForm()
@@ -52,6 +57,13 @@
 		{
 			try
 			{
+				if (this.frobRejected)
+				{
+					// The previous frob could not be exchanged (denied, expired or not approved):
+					// reopening its page again would never let Done succeed, so start over.
+					this.frob = null;
+					this.frobRejected = false;
+				}
 				Process.Start(new ProcessStartInfo(this.AuthorizationUrl));
 			}
 			catch (Exception ex)
@@ -62,18 +74,26 @@
 
 		/// <summary>
 		/// Exchanges the approved frob for the token; closes with OK when it succeeds.
+		/// Without a frob (no authorization page opened yet) it only asks to open the page.
+		/// A failed exchange keeps the frob, which may still be approved, but the next opening
+		/// of the authorization page starts over with a new one.
 		/// </summary>
 		public bool CompleteAuthorization()
 		{
+			if (this.frob == null)
+			{
+				ZalbeTia.MsgBox.Show("Open the authorization page first and allow the application there, then click Done.");
+				return false;
+			}
 			try
 			{
-				if (this.frob == null)
-					this.frob = this.connector.Auth_GetFrob();
 				this.authToken = this.connector.Auth_GetToken(this.frob);
 			}
 			catch (Exception ex)
 			{
-				ZalbeTia.MsgBox.Show("The application is not authorized yet.\n\nError: " + ex.Message);
+				this.frobRejected = true;
+				ZalbeTia.MsgBox.Show("The application is not authorized yet.\n\nError: " + ex.Message
+					+ "\n\nAllow the application on the authorization page, then click Done again. If the page no longer works, open the authorization page again to get a new one.");
 				return false;
 			}
 			this.DialogResult = DialogResult.OK;
